The example fails silently in two spots. If calibration never reports back within the 5000 ms wait, nothing is printed. The callback clearing at shutdown ignores its results. Both should show up in the output like every other failed call, without stopping the run.

Every other API call in Main goes through Check, which prints the call name, the ApiError and the last error text. Two spots bypass it. After a successful StartCalibration, Main calls _calibrationDone.WaitOne(5000) and discards the bool. A calibration that never finishes looks the same as one that did, except that the "Calibration done" line is missing. At shutdown, the four Set...CB64(0, IntPtr.Zero) calls that clear raw data, fixation, saccade and blink are plain statements. A failed clear is never printed, even though the comment says the raw data callback is cleared so that nothing arrives after streaming stops.

One option is to return 1 when calibration times out, the way a failed Open does. That would change the exit code, and the existing comment says the program deliberately moves on to streaming anyway. So I only report the timeout and keep going. WaitOne returns false when the interval elapses, so I print a line when it is false. I use the "StartCalibration:" prefix so it reads like Check's output. For the clears, I wrap each call in Check. I label them "SetRawDataCB64 (clear)" and so on, so a failure at shutdown can't be mistaken for a failure of the registration at the start, which uses the bare call name. I ignore Check's return value, so a failed clear is only printed and the later clears, DataStreaming(0) and Close still run in the same order. The exit code still depends only on Close.

Take a calibration that never calls OnCalibrationDone. Today the output goes straight to streaming with no hint. Afterwards it prints "StartCalibration: no calibration result within 5000 ms, continuing without it" and then streams as before. If SetBlinkCB64(0, ...) returns an error, today it is swallowed. Afterwards it prints "SetBlinkCB64 (clear): <result> (<text>)", and the return code is unchanged.

When StartCalibration itself fails there is still no wait and no timeout message, because Check has already printed that failure. A test should confirm three things: the timeout line appears only when the event is not set in time, a failing clear produces exactly one labelled line, and Close still decides the exit code.

@@ -61,11 +61,14 @@
         if (Check("CalibrationSize", _api.CalibrationSize(out width, out height)))
             Console.WriteLine("Calibration size {0} x {1}", width, height);
 
-        // Asks for five calibration points. The wait's result is ignored, so after 5000 ms without
-        // OnCalibrationDone the program moves on to streaming anyway. If StartCalibration fails,
-        // there is no wait at all.
+        // Asks for five calibration points. After 5000 ms without OnCalibrationDone a message is
+        // printed and the program moves on to streaming anyway. If StartCalibration fails, there is
+        // no wait at all.
         if (Check("StartCalibration", _api.StartCalibration(5, PointLocationEnum.Full, false, EyeTypeEnum.Binocular, false, false, false)))
-            _calibrationDone.WaitOne(5000);
+        {
+            if (!_calibrationDone.WaitOne(5000))
+                Console.WriteLine("StartCalibration: no calibration result within 5000 ms, continuing without it");
+        }
 
         // Streaming lasts until the first blink or 5000 ms, whichever comes first. Meanwhile the
         // handlers print raw data, fixations and saccades.
@@ -73,12 +76,13 @@
             _blinkReceived.WaitOne(5000);
 
         // Cleared before streaming is turned off, so that nothing arrives after it.
-        _api.SetRawDataCB64(0, IntPtr.Zero);
+        Check("SetRawDataCB64 (clear)", _api.SetRawDataCB64(0, IntPtr.Zero));
         // Each Set...CB64 call clears its registration when given a pointer of 0. The two
-        // calibration callbacks are not cleared here.
-        _api.SetFixationCB64(0, IntPtr.Zero);
-        _api.SetSaccadeCB64(0, IntPtr.Zero);
-        _api.SetBlinkCB64(0, IntPtr.Zero);
+        // calibration callbacks are not cleared here. A failed clear is only printed, and the
+        // shutdown goes on.
+        Check("SetFixationCB64 (clear)", _api.SetFixationCB64(0, IntPtr.Zero));
+        Check("SetSaccadeCB64 (clear)", _api.SetSaccadeCB64(0, IntPtr.Zero));
+        Check("SetBlinkCB64 (clear)", _api.SetBlinkCB64(0, IntPtr.Zero));
         Check("DataStreaming", _api.DataStreaming(0));
 
         // Exit code 1 when Close fails, even after an otherwise successful run.
